When the same sales-quote document object goes on from one quote to another, the deletion tracking of the first quote can still be applied to the second. Saving or deleting the second quote, or deleting one of its lines, may then queue deletions that it never called for, including delivery entries that still exist in the first. Deletions should be queued only for the quote whose load established the tracking. A load where deletion control does not apply, or a successful delete, should leave nothing tracked. Deletions for a quote that was loaded under control must be queued as today.

The extension keeps three pieces of tracking state between calls: `_ControlBorrados`, which says whether deletions are to be queued, `_DeleteNetID`, and `lisEntregas`, the remembered `_Asi` values of the delivery entries. `_Load` fills all three when `CondicionControlDocumentos` holds. None of them records which quote it was read for, so every later call simply assumes that the document still holds that quote.

The first gap is in `_Load` itself. On a successful After load it resets `_ControlBorradosTablaControl` and `lisEntregas`, but it leaves `_ControlBorrados` and `_DeleteNetID` alone unless the control condition holds. The comment on the field admits as much: otherwise it keeps its previous value. A controlled load followed by one where the condition does not hold leaves the flag at true, and a delete then queues a `C_PRESUV` row for a quote nobody checked against the control table.

The second gap is worse, because it needs no second load at all. If the document object moves on to another quote without passing through a successful `_Load`, which is probably what starting a new quote on the same object does, the whole of the old state survives. How often the program reuses the object that way still has to be checked, but nothing in this class guards against it.

Take company "01", number "7", letter "A", loaded under control, found in the control table, with entries B1 and B2. The object then comes to hold number "8" with a single entry B3, and is saved. Under the present lines `_ControlBorrados` is true and `lisNewEntregas` is {B3}, so B1 and B2 both count as missing. Two `ENTRE_PR` deletions are queued, although quote 7 still owns both entries.

The filter makes that harmful rather than merely noisy. It holds only the company and the entry's `_Asi`, with no quote number, so a value carried over from quote 7 names a real entry of quote 7 even while quote 8 is being saved. The decision therefore has to be made before the comparison starts; the filter cannot catch the mistake afterwards.

My approach is to store the key of the tracked quote beside the state, in `_claveSeguimiento`, and to compare it at the moment of queuing. With the example above the stored key is "01|7|A" and the document's key at save time is "01|8|A". They differ, so the block in `_Save` is skipped and nothing is queued. If quote 7 itself is saved with {B1, B3}, the keys agree and B2 is queued just as it is now.

The obvious alternative is to clear the state wherever a new quote begins. That means hooking every way the document can change its contents, and I would have to be sure I knew them all; missing one brings the fault back silently. Clearing on a failed load is no better, since the document might still hold the earlier quote, whose tracking is then still right. Comparing keys gives the correct answer in both situations without knowing how the document got there.

I build the stored key from `_Documento` after the load and not from the arguments of `_Load`. The later comparison reads the same properties of the same object, so both sides go through the same representation. The arguments may arrive with different padding, or with the letter left to its default. The control-table lookup still receives the arguments exactly as it does today.

Padding matters elsewhere too, because the key of a line comes from `toLineaDocumento` and not from the document. The existing filters hand the number and letter to `SQLString` with the lengths 10 and 2, which suggests that padded and unpadded forms both occur. I trim each part, so "7" and "         7" give the same key. A null letter and a blank one also agree. Without that, a formatting difference would quietly stop a legitimate deletion from being queued, which is as bad as queuing a wrong one.

In `_Delete_Linea` I compare the line's own company, number and letter, because those are the values its filter is built from. The question there is whether the row about to be queued belongs to the tracked quote, and the line answers that directly. `_Delete` and `_Save` use the document's key. In all three places `_ControlBorrados` is tested first, so an untracked object does no key work.

Deletion needs one more step. Once a quote is gone its number may be given to a new one, and the key alone would then match: delete 7, create a new 7 on the same object, save it, and B1 and B2 would be compared again. So after a successful After delete the tracking is dropped, once the quote's own row has been queued. When the base delete returns false I keep the tracking, since the quote presumably still exists.

Setting and clearing go into one method each. `SeguirPresupuesto` takes over what `_Load` does inline and assigns the key last, so if the control-table check or the reading of the entries throws, no key is left that matches anything. `OlvidarSeguimiento` puts the four fields back to their starting values. `_Load` calls it before testing the condition, which closes the first gap: a load without control now leaves `_ControlBorrados` false and `_DeleteNetID` empty.

Two things I leave alone on purpose. The removal of the control-table row keeps its own flag, because its filter values come from the document being deleted and so cannot point at an earlier quote. The read-only flag also stays as it is: forms read `_bSoloLectura`, and the preview list sets it to false itself, so altering when it changes is a separate question from what gets queued.

Tests should pin down the save example in both directions: nothing queued when number 8 is saved after 7 was loaded, and exactly B2 queued when 7 is saved with {B1, B3}. Beyond that, a controlled load followed by an uncontrolled one and a delete should queue nothing, a line whose number is padded should still be queued, and a new quote reusing a deleted number should not inherit its entries. A delete whose base call returns false should leave the tracking in place.

@@ -28,10 +28,16 @@
         private OfflineConfig _offlineConfig = null;
         private IBaseDA _extensionDocPresuVentaDA = null;
         /// <summary>
-        /// Only _Load assigns this, and only when the control condition holds; otherwise it keeps
-        /// its previous value.
+        /// Result of the control-table check made by _Load. It counts only for the quote named by
+        /// _claveSeguimiento, and is false after a load where the control condition does not hold
+        /// and after a successful delete.
         /// </summary>
         protected internal bool _ControlBorrados;
+        /// <summary>
+        /// Key of the quote that _ControlBorrados, _DeleteNetID and lisEntregas were read for, as
+        /// built by ClavePresupuesto. Null while no quote is tracked.
+        /// </summary>
+        private string _claveSeguimiento = null;
         protected internal bool _ControlBorradosTablaControl;
         /// <summary>
         /// Holds 2 while a document delete is between its Before and After calls, otherwise 0. It
@@ -92,20 +98,13 @@
                 // Reset on each successful After load, so the control-table row is removed by
                 // _Delete only when the control condition held at the latest load.
                 this._ControlBorradosTablaControl = false;
-                lisEntregas = new List<string>();
+                // Anything still tracked was read by an earlier load, so it is dropped even when
+                // the control condition does not hold for this one.
+                OlvidarSeguimiento();
                 if (_offlineConfig.CondicionControlDocumentos(lis))
                 {
-                    _ControlBorrados = _offlineConfig.RevisarTablaControl(this.tablaExtendida, tcEmpresa, tcNumero, "Letra", tcLetra);
+                    SeguirPresupuesto(tcEmpresa, tcNumero, tcLetra);
                     this._ControlBorradosTablaControl = true;
-                    this._DeleteNetID = _offlineConfig.GenerarRandomId();
-
-                    // The snapshot is taken only under the control condition; otherwise it stays
-                    // the empty list created above.
-                    foreach (var item in ((obveVanPRESUP)this._Documento)._Entregas.ToList())
-                    {
-                        EntregaPresupuesto line = (EntregaPresupuesto)item;
-                        lisEntregas.Add(line._Asi);
-                    }
                 }
             }
 
@@ -123,7 +122,7 @@
                 return true;
             }
 
-            if (_ControlBorrados)
+            if (_ControlBorrados && EsPresupuestoSeguido(ClaveDocumento()))
             {
                 var sql = string.Empty;
                 // The whole-quote filter covers company, number and letter, formatted with the
@@ -148,6 +147,13 @@
                 _offlineConfig.DeleteTablaControlManten(tablaExtendida, filtros);
             }
 
+            // The number of a deleted quote may be given to a new one, whose key would then match
+            // the tracked one.
+            if (result)
+            {
+                OlvidarSeguimiento();
+            }
+
             return result;
         }
 
@@ -159,7 +165,7 @@
                 return true;
             }
 
-            if (_ControlBorrados)
+            if (_ControlBorrados && EsPresupuestoSeguido(ClavePresupuesto(toLineaDocumento._Empresa, toLineaDocumento._Numero, toLineaDocumento._Letra)))
             {
                 string table = "C_PRESUV";
                 // The line filter adds the linia column to the document key.
@@ -180,7 +186,7 @@
                 return true;
             }
 
-            if (_ControlBorrados)
+            if (_ControlBorrados && EsPresupuestoSeguido(ClaveDocumento()))
             {
                 // Gathered after the base save, so the list reflects the entries as saved.
                 var lisNewEntregas = new List<string>();
@@ -201,7 +207,8 @@
                     if (!lisNewEntregas.Contains(item))
                     {
                         // _Empresa is read through dynamic, so the lookup is resolved at run time.
-                        // The filter uses only company and the entry's _Asi.
+                        // The filter uses only company and the entry's _Asi, so it cannot tell
+                        // quotes apart; the key check above is what keeps other quotes out.
                         sql = $" Where empresa = {_extensionDocPresuVentaDA.SQLString(((dynamic)this._Documento)._Empresa, 0, ' ', false)} and asi = {_extensionDocPresuVentaDA.SQLString(item, 0, ' ', false)}";
                         _offlineConfig.InsertDeleteNet(_DeleteNetID, table, "GESTION", "ENTRE_PR", _TipoBorrado, orden, cEjercicio, sql);
                         orden++;
@@ -222,5 +229,62 @@
             // control table.
             return this._eBeforeAfter == TipoExecute.After && this._bSoloLectura == true;
         }
+
+        /// <summary>
+        /// Starts tracking the quote just loaded. Expects OlvidarSeguimiento to have been called,
+        /// so that lisEntregas is empty.
+        /// </summary>
+        private void SeguirPresupuesto(string tcEmpresa, string tcNumero, string tcLetra)
+        {
+            _ControlBorrados = _offlineConfig.RevisarTablaControl(this.tablaExtendida, tcEmpresa, tcNumero, "Letra", tcLetra);
+            this._DeleteNetID = _offlineConfig.GenerarRandomId();
+
+            foreach (var item in ((obveVanPRESUP)this._Documento)._Entregas.ToList())
+            {
+                EntregaPresupuesto line = (EntregaPresupuesto)item;
+                lisEntregas.Add(line._Asi);
+            }
+
+            // Assigned last, so a failure above leaves no key that a quote could match.
+            _claveSeguimiento = ClaveDocumento();
+        }
+
+        /// <summary>
+        /// Returns the tracking fields to their initial values, so no deletion is queued until a
+        /// quote is loaded under the control condition again.
+        /// </summary>
+        private void OlvidarSeguimiento()
+        {
+            _claveSeguimiento = null;
+            _ControlBorrados = false;
+            _DeleteNetID = string.Empty;
+            lisEntregas = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to the quote the tracking fields were read for.
+        /// </summary>
+        private bool EsPresupuestoSeguido(string clave)
+        {
+            return clave == _claveSeguimiento;
+        }
+
+        /// <summary>
+        /// Key of the quote the document holds at the time of the call.
+        /// </summary>
+        private string ClaveDocumento()
+        {
+            var documento = (obveVanPRESUP)this._Documento;
+            return ClavePresupuesto(documento._Empresa, documento._Numero, documento._Letra);
+        }
+
+        /// <summary>
+        /// Joins company, number and letter. Each part is trimmed because documents and lines may
+        /// carry the same value with different padding.
+        /// </summary>
+        private static string ClavePresupuesto(object empresa, object numero, object letra)
+        {
+            return string.Join("|", $"{empresa}".Trim(), $"{numero}".Trim(), $"{letra}".Trim());
+        }
     }
 }
